A background upload run does not always end cleanly. If the task type is unknown, or something throws before the transfer is under way, the agent never tells the system it has finished. If a transfer agent aborts, completion can still be reported afterwards. The unhandled-exception handler also stays attached when the run is over.

Every invocation should end exactly once, as either completed or aborted, whichever comes first. Unknown task types should simply complete. Failures before the transfer starts should be logged and then complete, like transfer faults today. Nothing should stay hooked up after the run.

The only thing this agent owes the scheduler is a clear ending, through either NotifyComplete or Abort. In the present code that ending belongs to a continuation attached to Execute. Any path that never gets as far as Execute therefore has no ending at all, and any path that aborts can end twice.

The first gap is the branch on task type. OnInvoke has one branch for PeriodicTask and one for ResourceIntensiveTask, and nothing for other types. The summary above it says plainly that such a task reaches no NotifyComplete call. The system then probably keeps the agent alive until its time allowance runs out, which is a poor result for a run that had nothing to do.

The second gap is start-up failure. Both Invoke methods await GetWinPhoneClientMeetsMinimumVersion before they subscribe or call Execute, and the comment on that method says that exceptions other than ArgumentNullException propagate. OnInvoke is async void and has no catch, so such an exception leaves it unobserved by any caller. A fault inside the transfer, by contrast, is logged and followed by NotifyComplete. I see no reason for two failures in the same run to be treated so differently.

The third gap is the abort path. AgentBackgroundAgentAborted calls Abort directly, while the continuation on Execute still runs when the transfer task finishes and calls NotifyComplete whatever happened before. Nothing records that the run is already over. The two calls carry opposite meanings, so the first one should settle the matter.

The fourth is the handler on Application.Current.UnhandledException. It is attached on every invocation and never detached. The host process probably can serve more than one invocation, in which case handlers pile up, each keeping its finished agent reachable and reporting later exceptions under an old task name.

All four come from the run having no single place where it finishes, so I want OnInvoke to own the ending. It awaits the whole transfer, catches whatever escapes, detaches the exception handler and then reports completion. The smaller option is to add NotifyComplete to a missing else branch and wrap the version check separately, but that scatters the ending over still more places and leaves the double ending untouched.

To make OnInvoke the owner, the Invoke methods have to await Execute instead of letting it go. I keep the ContinueWith step and await its result, because the continuation receives the task itself and can go through its AggregateException as it does now. A plain await would surface only one inner exception and would also throw for a cancelled transfer. With the continuation kept, IsFaulted still decides what is logged, and a cancelled transfer still passes without a log entry. DoCompletion then only logs, so it becomes LogTransferFaults.

With the transfer awaited, the two fields holding the transfer agents have no purpose. A local in each method is enough, and a finally block detaches the abort handler. That also covers Execute throwing before it returns a task, where today the subscription stays in place because no continuation exists to remove it. The two completion methods that differed only in which field they touched disappear. I leave the Invoke methods separate rather than merging them over a common base type, because I would first have to check that the abort event and the version flag are declared there.

For the single ending I use an integer claimed with Interlocked.Exchange. A plain bool is not enough, since the abort event may well be raised on a different thread from the one finishing OnInvoke. Both the abort handler and the end of OnInvoke ask TryEndRun, and only the first gets true. The integer is set back to zero at the start of OnInvoke, so an agent object that is invoked again starts with a fresh run.

Take a periodic run where the version check throws an InvalidOperationException. Under the present lines InvokePeriodic stops before Execute, no continuation is ever attached, and OnInvoke ends with the exception and without NotifyComplete. Under the new lines the catch in OnInvoke logs it under the name Invoke, the handler comes off, TryEndRun finds 0 and stores 1, and NotifyComplete is called once.

Now take a resource-intensive run whose agent raises BackgroundAgentAborted and whose task then finishes normally. Today that gives Abort followed by NotifyComplete. In the new form the event handler swaps 0 for 1 and calls Abort. When OnInvoke reaches its last step the exchange returns 1, so NotifyComplete is skipped. A second abort event in the same run is ignored for the same reason.

The order at the end matters. Detaching the exception handler has to happen on the dispatcher, as attaching does, so WireUnhandledException takes a flag and serves both directions with the same TaskCompletionSource wait. I do this before NotifyComplete, because the process may be stopped once completion is reported. It sits after the try and catch rather than in a finally block, since the compiler generation that goes with this platform probably rejects await there. The catch swallows everything it sees, so that code is always reached after the try.

One consequence should be accepted knowingly. A start-up failure now looks to the system like a completed run rather than a crash, so the next LastExitReason in the log will probably differ for such a case, and the agent should no longer risk being unscheduled for repeated crashes. The failure itself is still in the log. I think that is right for a background uploader, and it matches how transfer faults are already handled. The version check keeps its own catch and its result; only the comment about where other exceptions go needs to say more.

A test should pin down the number of endings per invocation, with replaceable transfer agents and a scheduler base that counts calls. The cases are an unknown task type, a throwing version check, a faulted transfer, a normal transfer, and an abort followed by a finished transfer. The first four should give one NotifyComplete and no Abort, the last one Abort and no NotifyComplete. It is also worth checking that after two invocations in a row no handler of this agent remains on UnhandledException.

@@ -2,15 +2,16 @@
  * Runs background upload work for whichever scheduled task kind invoked the agent. OnInvoke names
  * the run by task type and hooks application-wide unhandled exceptions on the UI dispatcher. It
  * then logs the start and last exit reason and hands off to a periodic or resource-intensive
- * transfer agent. Each path sets the agent's minimum-version flag and starts the transfer without
- * awaiting it. A continuation then unhooks the shared abort handler, logs any faults and calls
- * NotifyComplete.
+ * transfer agent. Each path sets the agent's minimum-version flag, awaits the transfer, logs any
+ * faults and unhooks the shared abort handler. OnInvoke then unhooks the exception handler, and
+ * the run ends exactly once, through either NotifyComplete or Abort.
  */
 using Ixnotia.Locker.Api;
 using Ixnotia.Locker.WP8.Common;
 using Microsoft.Phone.Scheduler;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -19,8 +20,8 @@
 	public class ScheduledAgent : ScheduledTaskAgent
 	{
 		private string _taskName;
-		private ResourceIntensiveTransferAgent _resourceIntensiveTransferAgent;
-		private PeriodicTransferAgent _periodicTransferAgent;
+		// 0 while the run is open, 1 once NotifyComplete or Abort has been claimed for it.
+		private int _runEnded;
 
 
 		public const string PeriodicName = "LockerPeriodicUploadAgent";
@@ -29,16 +30,19 @@
 
 
 		/// <summary>
-		/// The handler must be attached on the dispatcher thread; the TaskCompletionSource lets the
-		/// caller await until attachment has actually happened.
-		/// </summary>
-		private async Task WireUnhandledException()
+		/// The handler must be attached and detached on the dispatcher thread; the
+		/// TaskCompletionSource lets the caller await until that has actually happened.
+		/// </summary>
+		private async Task WireUnhandledException(bool attach)
 		{
 			TaskCompletionSource<bool> completionSource = new TaskCompletionSource<bool>();
 
 			Deployment.Current.Dispatcher.BeginInvoke(() =>
 			{
-				Application.Current.UnhandledException += Current_UnhandledException;
+				if (attach)
+					Application.Current.UnhandledException += Current_UnhandledException;
+				else
+					Application.Current.UnhandledException -= Current_UnhandledException;
 
 				completionSource.SetResult(true);
 			});
@@ -72,12 +76,14 @@
 
 
 		/// <summary>
-		/// Tasks of any other type keep "UnknownTask", are only logged, start no transfer and reach
-		/// no NotifyComplete call.
+		/// Tasks of any other type keep "UnknownTask", are only logged and start no transfer. Every
+		/// run ends here with NotifyComplete, also when a step before the transfer throws, unless a
+		/// transfer agent has aborted it first.
 		/// </summary>
 		protected override async void OnInvoke(ScheduledTask task)
 		{
 			_taskName = "UnknownTask";
+			_runEnded = 0;
 
 			Type taskType = task.GetType();
 
@@ -86,51 +92,65 @@
 			else if (taskType == typeof(ResourceIntensiveTask))
 				_taskName = AgentTypes.ResourceIntensive.ToString();
 
-			await WireUnhandledException();
-
-			TransferAgent.LogForTest(string.Format("{0}: {1} : OnInvoke", _taskName, TransferAgent.DateTimeNowLogTimestamp));
-			TransferAgent.LogForTest(string.Format("{0}: {1} : LastExitReason : {2}", _taskName, TransferAgent.DateTimeNowLogTimestamp, task.LastExitReason));
-
-			if (taskType == typeof(PeriodicTask))
-				await InvokePeriodic();
-			else if (taskType == typeof(ResourceIntensiveTask))
-				await InvokeResourceIntensive();
+			await WireUnhandledException(true);
+
+			try
+			{
+				TransferAgent.LogForTest(string.Format("{0}: {1} : OnInvoke", _taskName, TransferAgent.DateTimeNowLogTimestamp));
+				TransferAgent.LogForTest(string.Format("{0}: {1} : LastExitReason : {2}", _taskName, TransferAgent.DateTimeNowLogTimestamp, task.LastExitReason));
+
+				if (taskType == typeof(PeriodicTask))
+					await InvokePeriodic();
+				else if (taskType == typeof(ResourceIntensiveTask))
+					await InvokeResourceIntensive();
+			}
+			catch (Exception ex)
+			{
+				LogException("Invoke", ex);
+			}
+
+			// The handler comes off first, since the process may be stopped once NotifyComplete
+			// has been called.
+			await WireUnhandledException(false);
+
+			if (TryEndRun())
+				NotifyComplete();
 		}
 		private async Task InvokeResourceIntensive()
 		{
-			_resourceIntensiveTransferAgent = new ResourceIntensiveTransferAgent();
-			_resourceIntensiveTransferAgent.WinPhoneClientMeetsMinimumVersion = await GetWinPhoneClientMeetsMinimumVersion();
-			_resourceIntensiveTransferAgent.BackgroundAgentAborted += AgentBackgroundAgentAborted;
-			// Execute is not awaited, so this method returns once the transfer starts;
-			// NotifyComplete comes from the continuation.
-			_resourceIntensiveTransferAgent.Execute("Invoke").ContinueWith(DoResourceIntensiveCompletion).ConfigureAwait(false);
+			ResourceIntensiveTransferAgent transferAgent = new ResourceIntensiveTransferAgent();
+			transferAgent.WinPhoneClientMeetsMinimumVersion = await GetWinPhoneClientMeetsMinimumVersion();
+			transferAgent.BackgroundAgentAborted += AgentBackgroundAgentAborted;
+
+			try
+			{
+				await transferAgent.Execute("Invoke").ContinueWith(LogTransferFaults).ConfigureAwait(false);
+			}
+			finally
+			{
+				// The finished agent can no longer abort this run.
+				transferAgent.BackgroundAgentAborted -= AgentBackgroundAgentAborted;
+			}
 		}
 		private async Task InvokePeriodic()
 		{
-			_periodicTransferAgent = new PeriodicTransferAgent();
-			_periodicTransferAgent.WinPhoneClientMeetsMinimumVersion = await GetWinPhoneClientMeetsMinimumVersion();
-			_periodicTransferAgent.BackgroundAgentAborted += AgentBackgroundAgentAborted;
-			_periodicTransferAgent.Execute("Invoke").ContinueWith(DoPeriodicCompletion).ConfigureAwait(false);
-		}
-		/// <summary>
-		/// Unhooks the abort handler before completing, so the finished agent can no longer abort
-		/// this run.
-		/// </summary>
-		private void DoResourceIntensiveCompletion(Task task)
-		{
-			_resourceIntensiveTransferAgent.BackgroundAgentAborted -= AgentBackgroundAgentAborted;
-			DoCompletion(task);
-		}
-		private void DoPeriodicCompletion(Task task)
-		{
-			_periodicTransferAgent.BackgroundAgentAborted -= AgentBackgroundAgentAborted;
-			DoCompletion(task);
-		}
-		/// <summary>
-		/// Handle returns true for every inner exception, so each is logged and none is rethrown;
-		/// NotifyComplete runs whether or not the task faulted.
-		/// </summary>
-		private void DoCompletion(Task task)
+			PeriodicTransferAgent transferAgent = new PeriodicTransferAgent();
+			transferAgent.WinPhoneClientMeetsMinimumVersion = await GetWinPhoneClientMeetsMinimumVersion();
+			transferAgent.BackgroundAgentAborted += AgentBackgroundAgentAborted;
+
+			try
+			{
+				await transferAgent.Execute("Invoke").ContinueWith(LogTransferFaults).ConfigureAwait(false);
+			}
+			finally
+			{
+				transferAgent.BackgroundAgentAborted -= AgentBackgroundAgentAborted;
+			}
+		}
+		/// <summary>
+		/// Handle returns true for every inner exception, so each is logged and none is rethrown.
+		/// </summary>
+		private void LogTransferFaults(Task task)
 		{
 			if (task.IsFaulted)
 			{
@@ -145,19 +165,28 @@
 					});
 				}
 			}
-
-			NotifyComplete();
-		}
-		/// <summary>
-		/// Shared by both transfer agents; aborting ends the scheduled run.
+		}
+		/// <summary>
+		/// Returns true only for the first caller in a run. An abort can arrive on another thread
+		/// while OnInvoke is finishing, so the claim has to be atomic.
+		/// </summary>
+		private bool TryEndRun()
+		{
+			return Interlocked.Exchange(ref _runEnded, 1) == 0;
+		}
+		/// <summary>
+		/// Shared by both transfer agents; aborting ends the scheduled run, so no NotifyComplete
+		/// call follows it.
 		/// </summary>
 		private void AgentBackgroundAgentAborted(object sender, EventArgs e)
 		{
-			Abort();
+			if (TryEndRun())
+				Abort();
 		}
 		/// <summary>
 		/// Starts at true, so it stays true when the last check was within a day or the call does
-		/// not succeed. Only ArgumentNullException is caught; other exceptions propagate. Example:
+		/// not succeed. Only ArgumentNullException is caught here; other exceptions propagate to
+		/// OnInvoke, which logs them and still completes the run. Example:
 		/// with a last check at Monday 09:00, a Tuesday 08:00 run skips the query, while a Tuesday
 		/// 10:00 run queries.
 		/// </summary>
